The robot's cap snaps upside down in a single step when visualChange comes on, and nothing here turns it back when visualChange goes off. We would like the cap to tip over in a short, visible motion of about 0.15 seconds and return the same way, ending in its normal pose. That makes the change readable as something the robot does, not a glitch.

Today AfterAnimationUpdate does one thing to the cap: while visualChange is true it writes a local rotation of 180 degrees about X. There is no in-between pose, so the first update with the flag set shows the cap fully over. When the flag clears, the method simply stops writing. Whether the cap then rights itself depends on the running clip writing to that bone. If no clip does, the cap stays upside down.

I want a progress value between 0 and 1 that moves towards 1 while visualChange is set and towards 0 otherwise, with the pose blended by that amount. The delicate part is what to blend from. Blending from capTf.localRotation directly is wrong if the clip leaves the cap alone, because each update would start from the previous blended result and there would be no upright pose to return to. Storing one rest rotation when the bone is looked up would fix that, but would ignore any cap motion a clip does supply. So I remember the rotation I last wrote. If the bone still holds it, the clip has not touched the cap and I keep the stored base pose; if it differs, the new value is the clip's pose and becomes the base. Unity's quaternion inequality is approximate, which suits a value read back from a transform. The remembered rotation starts as an all-zero quaternion, which matches no real pose, so the first pass always picks up a base.

Take a cap whose base is the identity rotation, with updates of 0.03 seconds. At present the first update with visualChange set gives 180 degrees. With a 0.15 second flip the progress becomes 0.2 and the cap stands 36 degrees from its base, reaching the full 180 after five such updates. If the flag then clears and no clip drives the cap, it stays at 180 today; with the blend it is at 144 degrees after one update and back at its base after five.

The block has to keep running after the flag clears, until progress reaches 0, and that last pass writes the base pose itself. After that the cap is left alone, as it is now whenever the flag is off. Clearing the flag halfway reverses from the current angle. A pulse shorter than 0.15 seconds never gets the cap fully over, and a robot that starts with visualChange set plays the motion once instead of starting flipped. I accept both.

Time.deltaTime assumes this method runs once per rendered frame or fixed step, which is probably so but needs checking; several calls in one frame would speed the flip up. Tests should pin the halfway angle, the full 180 degrees, the return to base both with and without a clip writing the bone, and a reversal midway. Since the two poses can be exactly half a turn apart, the direction of travel is worth checking by eye.

@@ -10,7 +10,17 @@
 
 public class RobotPlayerModel : RobotPlayer
 {
+	// Seconds the cap takes to turn all the way over, or all the way back.
+	private const float capFlipTime = 0.15f;
+
 	private Transform capTf;
+
+	// 0 is the cap's normal pose, 1 is fully upside down.
+	private float capFlip;
+
+	// The pose the cap has without the flip, and the rotation last written to it.
+	private Quaternion capBaseRotation;
+	private Quaternion capWrittenRotation;
 
 	public override void SetEntityVisuals()
 	{
@@ -27,11 +37,21 @@
 
 	public override void AfterAnimationUpdate()
 	{
-		if (visualChange)
+		// Keeps running after visualChange clears, until the cap is back in its normal pose.
+		if (visualChange || capFlip > 0f)
 		{
-			// This sets an absolute local rotation of 180 degrees about X, replacing the cap's
-			// current rotation rather than adding to it.
-			capTf.localRotation = Quaternion.Euler(180f, 0f, 0f);
+			// If the cap still holds the rotation written last time, the clip does not drive it and
+			// the stored base stays valid. Otherwise the clip has posed it, and that is the new base.
+			Quaternion currentRotation = capTf.localRotation;
+			if (currentRotation != capWrittenRotation)
+			{
+				capBaseRotation = currentRotation;
+			}
+			capFlip = Mathf.MoveTowards(capFlip, visualChange ? 1f : 0f, Time.deltaTime / capFlipTime);
+			// The flipped end is an absolute local rotation of 180 degrees about X, not one added to
+			// the base pose.
+			capWrittenRotation = Quaternion.Slerp(capBaseRotation, Quaternion.Euler(180f, 0f, 0f), capFlip);
+			capTf.localRotation = capWrittenRotation;
 		}
 		base.AfterAnimationUpdate();
 	}
